ClampToRange is meant to return a value inside the window, but it fails when the window is narrower than GlobalOptions.d().c(). A value that crosses one edge is then moved so far that it lands beyond the opposite edge, and a zero span sends every crossing value off the base. This happens for positive, negative and zero spans.

A value that crosses an edge of such a narrow window should end up in the middle of it, or on the base when the span is zero. Windows at least c() wide should give the same results as today, because callers rely on them.

ClampToRange adds offset to the value and then compares the result with the two ends of the window. If the result crosses an end, it is replaced by a point GlobalOptions.d().c() inside that end. Nothing checks that the window is wide enough for a step of that size. When the span is shorter than c(), the step passes through the whole window and comes out on the other side, so the method returns exactly the kind of value it is there to prevent.

A positive span shows this most directly. Take base 0, span 4, offset 0 and suppose c() returns 6. A value of 5 exceeds 4, so the present code computes 4 - 6 and returns -2, which is below the base. A value of -1 is below 0, so it becomes 0 + 6, which is above the upper edge at 4. Both inputs were one unit outside the window, and both end up two units outside it on the opposite side.

The branch for a zero or negative span has the same fault with a twist, because its two checks run one after the other. With base 10, span -4 and c() at 6, the window is 6 to 10. A value of 5 is first raised to 6 + 6, which is 12. The second check sees 12 above 10 and replaces it with 10 - 6, so the method returns 4. The second check looks like a safety net, but it applies the same oversized step from the other end.

A zero span is the extreme case. With base 10, any shifted value below 10 becomes 10 + c(), and the second check then turns that into 10 - c(). Any value above 10 goes straight to 10 - c(). Only a value that is already exactly 10 survives, although 10 is the only point this window contains. The setter for span stores whatever it is given, so zero and very small spans are legitimate states, and the clamp has to cope with them.

The fix is to limit the step to what the window can hold. When the absolute span is smaller than c(), I use half of the absolute span as the step, and otherwise I use c() unchanged. Half the width puts the value in the middle whichever edge it crossed. In the first example both 5 and -1 become 2. In the negative example, 5 becomes 6 + 2, which is 8, and a value of 11 becomes 10 - 2, also 8. With a zero span the step is zero and the result is the base.

I considered limiting the step to the full width instead. That would also keep the result inside, but a value that crossed the upper edge would land exactly on the lower one, and the reverse. The step exists to keep the value away from an edge, so the middle is the better answer when there is no room for c(). Returning the crossed edge itself would be another way to stay inside, but it gives up that distance completely.

I also considered halving as soon as the window is narrower than twice c(), which would make the step change smoothly with the width. I decide against it because it alters results that are already valid. With base 0, span 4 and c() at 3, a value of 5 gives 1 today, and 1 is inside the window. The new condition compares 4 with 3, keeps the full step and still returns 1. When the width equals c(), the value still lands on the opposite edge, as it does now. That is not elegant, but it is within the window, and callers probably depend on the exact numbers.

Correcting the step in all four assignments would leave the sequential checks in place for negative spans. I prefer to work out the lower and upper edge first and clamp once between them. For a positive span the lower edge is the base and the upper edge is base plus span, and for a zero or negative span they swap. One if and one else if then cover every sign, and the outcome of one correction can no longer trigger the other.

This has to leave the ordinary negative case alone. With base 10, span -4 and c() at 1, a value of 5 gives 7 today, because 6 + 1 does not exceed 10 and the second check does nothing. The new code finds 5 below the lower edge 6 and also returns 7. A value of 11 gives 9 in both. Whenever the step fits, the second check never had anything to do after the first, so making the two exclusive changes no result there.

The comparisons stay strict, so a value exactly on an edge is returned as it is, even in a narrow window, because it has not crossed anything. Values inside the window also pass through with only the offset applied. I ask for the step only inside the two branches, so c() is still read only when an edge has been crossed.

Around the method, Math.Abs needs the System namespace, so I import it at the top. The class summary promises a move of c() in every case, which stops being true for narrow windows, so it has to mention the middle. The comment with the worked example needs to describe both directions of span now that they share the same checks. The public signature stays as it is, and the helper methods can be private.

Tests should cover values beyond each edge for positive and negative spans narrower than c(), expecting the middle, and a zero span, expecting the base. A width exactly equal to c() and one slightly larger should pin the present results, as should a wide window with a nonzero offset. It is best to derive the expected numbers from c() in the test, since its value comes from GlobalOptions and may differ between configurations.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Keeps a fixed segment from start and size, plus a movable window (base, span) and an offset that
 /// begin as start, size and zero. IsInRange tests a value against the fixed segment widened by
 /// GlobalOptions.d().t() at both ends. ClampToRange shifts a value by the offset and keeps it
-/// inside the window, moving it GlobalOptions.d().c() in from whichever edge it crossed.
+/// inside the window, moving it GlobalOptions.d().c() in from whichever edge it crossed, or to
+/// the middle of the window when the window is narrower than that.
 /// </summary>
 internal sealed class BoundedSegment : RangeBase2, IBoundedValue
 {
@@ -64,6 +67,18 @@
         span = value;
     }
 
+    // The window lies between base and base + span. With a zero or negative span, base + span is
+    // the lower edge and base the upper.
+    private double GetLowerEdge()
+    {
+        return span > 0.0 ? baseValue : baseValue + span;
+    }
+
+    private double GetUpperEdge()
+    {
+        return span > 0.0 ? baseValue + span : baseValue;
+    }
+
     public bool IsInRange(double value)
     {
         if (value >= start - GlobalOptions.d().t() && value <= start + size + GlobalOptions.d().t())
@@ -82,32 +97,33 @@
     public double ClampToRange(double value)
     {
         double result = value + offset;
-        // Positive span: base 0, span 10, offset 2 and value 9 give 11, which exceeds 10 and
-        // becomes 10 - c().
-        if (span > 0.0)
+        double lower = GetLowerEdge();
+        double upper = GetUpperEdge();
+        // Base 0, span 10, offset 2 and value 9 give 11, which exceeds 10 and becomes 10 - c()
+        // if c() fits the window. Base 10 and span -10 describe the same window and give the same
+        // result. A value is moved at most once, from the edge it crossed.
+        if (result > upper)
         {
-            if (result > baseValue + span)
-            {
-                result = baseValue + span - GlobalOptions.d().c();
-            }
-            else if (result < baseValue)
-            {
-                result = baseValue + GlobalOptions.d().c();
-            }
+            result = upper - GetInset();
         }
-        else
+        else if (result < lower)
         {
-            // Zero or negative span: base + span is the lower edge and base the upper, and the two
-            // checks run one after the other.
-            if (result < baseValue + span)
-            {
-                result = baseValue + span + GlobalOptions.d().c();
-            }
-            if (result > baseValue)
-            {
-                result = baseValue - GlobalOptions.d().c();
-            }
+            result = lower + GetInset();
         }
         return result;
     }
+
+    // Distance from the crossed edge to the clamped value. A window narrower than c() has no room
+    // for the full step, which would end beyond the opposite edge, so half the width is used and
+    // the value lands in the middle. A zero span gives zero, which leaves the value on the base.
+    private double GetInset()
+    {
+        double inset = GlobalOptions.d().c();
+        double width = Math.Abs(span);
+        if (width < inset)
+        {
+            inset = width / 2.0;
+        }
+        return inset;
+    }
 }
